In the offline block editor, every block removed or placed costs one mouse click. Clearing a wall or laying a row means dozens of clicks, because keeping the button down does nothing after the first frame. Let a held button go on removing or placing at a steady rate, with the starting delay and the rate adjustable on the component. It must be optional and off by default, so a click still makes one change. Doors should toggle only on a real press, and holding the button must never place blocks against one. A hold must not survive the mouse cursor being shown.

Removal and placement are both gated on GetMouseButtonDown, which is true only on the frame a button goes down. Whatever the player does with the button afterwards is ignored until it is released and pressed again. That is fine for precise work and tedious for bulk work, and nothing in the component offers another mode.

The smallest idea is to swap GetMouseButtonDown for GetMouseButton, but that would act on every frame. An ordinary click lasts several frames, so it would dig several blocks deep. The hold therefore needs two timings: a delay before the first repeat, so a click stays a click, and an interval between later repeats. I make both public fields, next to the monitoring fields that are already public, so they can be set in the inspector or from code. The editor scene's setup adds this component from code and sets the cursor and monitorCursor, so it takes whatever defaults I choose. An interval of zero means no repeating, and that is the default.

Take a press at Time.time 10.0 held for 0.65 seconds over a thick wall. Under the present lines it removes one block, at 10.0. With the interval left at 0 it still removes one. With a delay of 0.4 and an interval of 0.1 it removes one at 10.0, then one on the first frame at or after 10.4, and then roughly at 10.5 and 10.6, so four in all. A press released at 10.2 removes one block in every case, because the delay has not run out.

Both buttons need the same timing, so one helper takes the button number and answers whether an edit is due. It remembers a single button, the last one pressed. If the player holds left and then presses right, right takes over and left stays quiet until it is pressed again. Two independent timers would let removal and placement alternate on the same spot, which nobody wants. I schedule the next repeat from the current time, so a slow frame yields one late edit and no burst of catch-up edits.

Doors are the awkward case. A right press on a door toggles it, then clears hitBlock so the placement branch does nothing that frame. With repeating on, the next due tick would see the door again and put a block in front of it. So I ask the helper about both buttons before the door branch, and that branch then forgets the held button. A hold that starts on a wall and sweeps across a door needs its own guard: placement now skips a door hit. A fresh press on a door never reached placement anyway, so single clicks lose nothing. The toggle itself keeps GetMouseButtonDown and cannot flap open and shut.

The early return while the mouse cursor is visible matters as well. The helper is not asked during that time, so a remembered button could outlive its release. If the player released it, then pressed it again on some menu and the cursor was hidden with the button still down, an old deadline would have passed and a block would vanish without any press in the world. Forgetting the button in that branch closes the gap.

A press that begins on empty space still starts a hold, because the helper is asked before hitBlock is tested. Sweeping onto a block after the delay then removes it, which feels right for a sweep. Held placement still goes through the same contact and solidity checks as a click, so a run of solid blocks should stop once the next cell touches the character.

A test should pin down that an interval of zero gives one edit per press however long the button stays down. With an interval set, it should cover the delay, the spacing, the change of button, and a hold interrupted by the visible cursor. Two door cases belong there too: a hold that starts on a door places nothing, and one that passes over a door neither toggles it nor places against it.

@@ -18,6 +18,15 @@
 	public Vector3 cursorPosition;
 	public string voxelIdAtCursor;
 
+	// Seconds between repeated edits while a mouse button is held. Zero means one edit per click.
+	public float repeatInterval = 0f;
+	// Seconds a mouse button must be held before the first repeat.
+	public float repeatDelay = 0.4f;
+
+	// The mouse button whose hold may repeat, or -1 when there is none.
+	private int repeatButton = -1;
+	private float nextRepeatTime;
+
 	void Start()
 	{
 		camera = GetComponentInChildren<Camera>().transform;
@@ -37,6 +46,8 @@
 		if (ControlFreak2.CFCursor.visible)
 		{
 			cursor.SetActive(false);
+			// A hold must not carry on once the mouse cursor is hidden again.
+			repeatButton = -1;
 			return;
 		}
 
@@ -89,20 +100,26 @@
 			Debug.Log(string.Format("{0} Sun: {1} {2}  Glow: {3}", n, hp, sp, gp));
 		}
 
+		bool removing = IsEditDue(0);
+		bool placing = IsEditDue(1);
+
 		if (ControlFreak2.CF2Input.GetMouseButtonDown(1) && hitBlock.block is DoorBlock)
 		{
 			DoorBlock.Toggle(pos);
 			// Clearing the hit stops the placement branch below from also running on the same
 			// right click.
 			hitBlock = new DataBlock();
-		}
-
-		if (ControlFreak2.CF2Input.GetMouseButtonDown(0) && !hitBlock.IsEmpty())
+			// Holding the button after a toggle must not start placing blocks.
+			repeatButton = -1;
+		}
+
+		if (removing && !hitBlock.IsEmpty())
 		{
 			mapManager.SetBlockAndRebuild(pos, new DataBlock());
 		}
 
-		if (ControlFreak2.CF2Input.GetMouseButtonDown(1) && !hitBlock.IsEmpty() && selectedBlock != null)
+		// A held right button that sweeps over a door leaves it alone.
+		if (placing && !hitBlock.IsEmpty() && !(hitBlock.block is DoorBlock) && selectedBlock != null)
 		{
 			var prevBlock = map.GetBlock(prevPos);
 
@@ -123,6 +140,37 @@
 		}
 	}
 
+	// True on the frame the button goes down and, if repeatInterval is set, at each interval while
+	// it stays down. Only the button pressed last repeats.
+	bool IsEditDue(int button)
+	{
+		if (ControlFreak2.CF2Input.GetMouseButtonDown(button))
+		{
+			repeatButton = button;
+			nextRepeatTime = Time.time + repeatDelay;
+			return true;
+		}
+
+		if (repeatButton != button || repeatInterval <= 0f)
+		{
+			return false;
+		}
+
+		if (!ControlFreak2.CF2Input.GetMouseButton(button))
+		{
+			repeatButton = -1;
+			return false;
+		}
+
+		if (Time.time < nextRepeatTime)
+		{
+			return false;
+		}
+
+		nextRepeatTime = Time.time + repeatInterval;
+		return true;
+	}
+
 	static Box GetBlockBounds(DataBlock block, Vector3i pos)
 	{
 		if (block.block is MeshBlock)
